The unit action menu can only be driven with the mouse. Nothing on the keyboard moves the highlight, confirms an entry or backs out of the menu. Escape in particular does nothing, so the only way to undo a move is to find and click Cancel. The menu already draws a highlighted entry, and the first one is lit when it opens, so it looks keyboard-ready but is not.

Players should be able to:
- step through the entries with the arrow keys,
- confirm the highlighted one with Enter or Space,
- back out with Escape, which behaves exactly like clicking Cancel.

Mouse clicks must keep working exactly as they do now.

Today Update reads Mouse.GetState every frame and walks menuRegions. When the pointer is inside a region it records selectedRegion and selectedIndex. If the left button is down, it switches on allowedMoves[itemIndex] and then calls removeMenu. Draw paints the entry at selectedIndex in yellow and the rest in white. The keyboard is never consulted, and HandleInput only forwards to the base class. The highlight is therefore purely a hover indicator. With the pointer outside the menu, the first entry stays yellow because selectedIndex starts at 0, yet no key acts on it.

I want arrow keys, Enter or Space, and Escape to work alongside the mouse. The click path goes through ClickMenuRow in the test fixture, which calls menu.Update(new GameTime(), false). That path has to behave exactly as before. So I leave the mouse trigger alone: a press over a region still fires the entry at that region's index on the frame it is seen. I do not switch the mouse to release-edge detection, even though that is tempting, because it could change what that fixture gets.

The large switch currently sits inside the foreach over regions. A second input source would otherwise need its own copy, so I move the switch into a private executeAction(int index). It applies the action for allowedMoves[index] and then calls removeMenu. Both the mouse path and the keyboard path call it.

While moving the switch, I notice three of its cases end with the same capture-reset line. That line is `if (currentCell != originCell && originCell.Building != null) originCell.Building.ResetCapture();`. I pull it into a small resetOriginCapture helper so the cases stay readable. The condition is copied unchanged, so Attack, Wait and Capture reset the origin building's capture under exactly the same circumstances as now. Cancel and the default branch still do not reset it.

For the keyboard I read Keyboard.GetState directly, in the same way the method already reads the mouse. The fitting members of the InputState passed to HandleInput probably exist, but they would still have to be checked. The XNA Input namespace is already imported, so Keys and KeyboardState need no new using.

To make a held key act once, I keep a previousKeyboardState field and treat a key as pressed only when it is down now and was up last frame. That check lives in isNewKeyPress. I seed previousKeyboardState in init with the current keyboard state. Otherwise a key that was already down when the menu opened would count as a fresh press on the first Update and could fire an action the player never chose.

Navigation wraps. Down sets the index to (selectedIndex + 1) % allowedMoves.Count, and Up sets it to (selectedIndex - 1 + Count) % Count. Enter and Space run executeAction(selectedIndex), so the yellow entry is exactly what gets carried out.

Escape looks up "Cancel" with IndexOf and runs that entry. Cancel therefore does the same thing whether it is clicked or escaped: it puts the unit back on originCell if it had moved, then closes the menu. The exclusion constructor removes names after Cancel has been appended, so a caller could exclude Cancel itself. In that case IndexOf returns -1 and Escape does nothing rather than indexing out of range. If every entry was excluded, the keyboard branch is skipped entirely, which avoids a modulo by zero.

A selectItem(int) helper updates selectedIndex and selectedRegion together. Before, hovering set both, so they could not drift apart, and keyboard selection should keep them in step too.

Hover needs one adjustment, or the keyboard is useless when the pointer rests over the menu. Every frame the loop reassigns selectedIndex to the hovered entry, so pressing Down would be undone on the very next frame. I keep previousMousePosition, seeded in init from Mouse.GetState. The hovered entry only takes the highlight when the pointer has moved since the last frame, or when the left button is down.

With the button down, the highlight still jumps to the clicked entry before executing, as it does now. The action itself is still chosen by itemIndex, not by the possibly stale selectedIndex.

Two details of the loop change. After a click fires, it breaks out of the loop. The regions are stacked menuHeight apart without overlap, so no later region could have matched anyway. A flag then keeps the keyboard from also being read in that frame, since the menu has already been removed. In that case I still refresh previousKeyboardState. The keyboard branch also honours otherScreenHasFocus, so keys meant for a screen above this one do not drive the menu. It still updates previousKeyboardState either way, so a key held across the focus change is not replayed later.

Worked examples, with entries Attack, Wait and Cancel.

Today: the menu opens with Attack yellow. Pressing Down does nothing, Enter does nothing and Escape does nothing. The player must click the Cancel row to send the unit back.

Under the new lines: pressing Down moves selectedIndex from 0 to 1 and Wait turns yellow. Pressing Up twice from there gives (1 - 1 + 3) % 3 = 0 and then (0 - 1 + 3) % 3 = 2, so the highlight wraps to Cancel. Enter then runs Cancel, and originCell.Unit and unit.Position are restored if the unit moved. Pressing Escape from any highlight resolves IndexOf("Cancel") to 2 and does the same.

Holding Down across three frames moves the highlight once, not three times, because only the first frame sees the key go from up to down.

Comments have to follow the code. The header summary says Update polls the mouse and acts on a left press, which will no longer be the whole story. The note on selectedIndex says the first entry stays highlighted until the mouse hovers over another, which becomes false once the arrow keys can move it. The inline note that Update reads the mouse rather than the InputState needs to mention the keyboard as well. I update all three.

Tests should pin down several things:
- Down and Up wrap at both ends of the list.
- Enter executes the highlighted entry rather than entry 0.
- Escape behaves like clicking Cancel, including putting the unit back on the origin cell.
- With Cancel excluded, Escape leaves the menu open and the unit untouched.
- A key already held when the menu is constructed does not fire on the first Update.
- A keyboard selection survives a frame in which the pointer rests motionless over another entry.

The existing click path through ClickMenuRow should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup listing a unit's available actions beside it on screen and carries out the one the
- * player clicks. init copies the unit's action list, appends Cancel, sizes and places the menu
+ * player clicks or confirms with the keyboard. init copies the unit's action list, appends Cancel,
+ * sizes and places the menu
  * from the camera scale and the unit's screen position, and hides the player's cursor.
  * constructMenuRegions then builds one hit rectangle per entry, in the same order. Update polls
- * the mouse every frame and tracks the hovered entry, which Draw highlights in yellow. On a left
- * press it applies the action to the unit, the cells or the player state, and removeMenu closes
- * the screen and shows the cursor again.
+ * the mouse and keyboard every frame and tracks the selected entry, which Draw highlights in
+ * yellow; the mouse selects by moving over an entry, the Up and Down arrows step through the
+ * entries. A left press, Enter or Space applies the action to the unit, the cells or the player
+ * state, Escape chooses Cancel, and removeMenu closes the screen and shows the cursor again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,23 @@
         /// </summary>
         private Cell originCell;
         /// <summary>
-        /// Index of the hovered entry; it starts at 0, so the first entry is drawn highlighted
-        /// until the mouse hovers over another.
+        /// Index of the selected entry; it starts at 0, so the first entry is drawn highlighted
+        /// until the mouse moves onto another or the arrow keys move the selection.
         /// </summary>
         private int selectedIndex;
 
         private Player player;
+
+        /// <summary>
+        /// Keyboard state from the previous frame; a key counts as pressed only when it was up
+        /// then, so holding a key acts once.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Mouse position from the previous frame; hovering only changes the selection when the
+        /// mouse has moved, so a resting pointer does not undo a keyboard selection.
+        /// </summary>
+        private Vector2 previousMousePosition;
         public UnitMenu(Unit unit, Grid grid, Cell originCell, Cell currentCell, CameraController camera, Player player)
         {
             init(unit, grid, originCell, currentCell, camera, player);
@@ -140,6 +153,12 @@
 
             menuRegions = new List<Rectangle>();
 
+            // Seeded with the current input so that a key held or a pointer resting while the menu
+            // opens is not taken as a new press or a new hover.
+            previousKeyboardState = Keyboard.GetState();
+            MouseState initialMouseState = Mouse.GetState();
+            previousMousePosition = new Vector2(initialMouseState.X, initialMouseState.Y);
+
             // Hidden while the menu is open; removeMenu shows the cursor again.
             player.Cursor.Hide();
         }
@@ -154,64 +173,150 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus)
         {
-            // Reads the mouse directly rather than through the InputState passed to HandleInput.
+            // Reads the mouse and keyboard directly rather than through the InputState passed to
+            // HandleInput.
             MouseState mouseState = Mouse.GetState();
             Vector2 mousePosition = new Vector2(mouseState.X, mouseState.Y);
 
+            bool mouseMoved = mousePosition != previousMousePosition;
+            previousMousePosition = mousePosition;
+
+            bool actionChosen = false;
             int itemIndex = 0;
             foreach (Rectangle region in menuRegions)
             {
                 if (region.Contains((int)mousePosition.X, (int)mousePosition.Y))
                 {
-                    selectedRegion = region;
-                    selectedIndex = itemIndex;
+                    // A resting pointer leaves the selection alone so the arrow keys can move it;
+                    // moving or pressing over an entry selects that entry.
+                    if (mouseMoved || mouseState.LeftButton == ButtonState.Pressed)
+                    {
+                        selectItem(itemIndex);
+                    }
                     if (mouseState.LeftButton == ButtonState.Pressed)
                     {
                         // itemIndex selects the entry because the regions were built in the same
                         // order as allowedMoves.
-                        switch(allowedMoves[itemIndex])
-                        {
-                            case "Attack":
-                                // Gives control to the attack state, passing the cell under the
-                                // unit's current position and its origin cell.
-                                player.state = new PlayerStateActiveUnitAttack(player, grid.GetCell(grid.WorldToGrid(unitCoord)), originCell);
-                                if (currentCell != originCell && originCell.Building != null) originCell.Building.ResetCapture();
-                                break;
-                            case "Wait":
-                                unit.Wait();
-                                if (currentCell != originCell && originCell.Building != null) originCell.Building.ResetCapture();
-                                break;
-                            case "Capture":
-                                // Captures the building on the unit's current cell, then ends the
-                                // unit's turn with Wait.
-                                unit.Capture(grid.GetCell(grid.WorldToGrid(unitCoord)).Building, player);
-                                unit.Wait();
-                                if (currentCell != originCell && originCell.Building != null) originCell.Building.ResetCapture();
-                                break;
-                            case "Cancel":
-                                // Undoes the move by putting the unit back on its origin cell and
-                                // clearing the cell it moved to; if the unit did not move, nothing
-                                // changes.
-                                if (originCell != currentCell)
-                                {
-                                    originCell.Unit = unit;
-                                    currentCell.Unit = null;
-                                    unit.Position = originCell.Position;
-                                }
-                                break;
-                            default:
-                                // Any other name taken from unit.allowedMoves falls through to
-                                // this branch; the menu still closes afterwards.
-                                Console.Out.WriteLine("Undefined action");
-                                break;
-                        }
-                        removeMenu();
+                        executeAction(itemIndex);
+                        actionChosen = true;
+                        break;
                     }
                 }
                 itemIndex++;
             }
 
+            // A click has already closed the menu this frame, so the keyboard is not acted on as
+            // well; its state is still recorded for the next frame.
+            if (!actionChosen)
+            {
+                handleKeyboard(otherScreenHasFocus);
+            }
+            else
+            {
+                previousKeyboardState = Keyboard.GetState();
+            }
+
             base.Update(gameTime, otherScreenHasFocus);
+        }
+
+        /// <summary>
+        /// Moves the selection with the Up and Down arrows, wrapping at either end, carries out the
+        /// selected entry on Enter or Space and chooses Cancel on Escape. Keys are ignored while
+        /// another screen has focus, and only keys that went down since the previous frame count.
+        /// </summary>
+        private void handleKeyboard(bool otherScreenHasFocus)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (!otherScreenHasFocus && allowedMoves.Count > 0)
+            {
+                if (isNewKeyPress(keyboardState, Keys.Down))
+                {
+                    selectItem((selectedIndex + 1) % allowedMoves.Count);
+                }
+                else if (isNewKeyPress(keyboardState, Keys.Up))
+                {
+                    selectItem((selectedIndex - 1 + allowedMoves.Count) % allowedMoves.Count);
+                }
+
+                if (isNewKeyPress(keyboardState, Keys.Enter) || isNewKeyPress(keyboardState, Keys.Space))
+                {
+                    executeAction(selectedIndex);
+                }
+                else if (isNewKeyPress(keyboardState, Keys.Escape))
+                {
+                    // Cancel may have been excluded; Escape then leaves the menu open.
+                    int cancelIndex = allowedMoves.IndexOf("Cancel");
+                    if (cancelIndex >= 0) executeAction(cancelIndex);
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+        }
+
+        private bool isNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void selectItem(int index)
+        {
+            selectedIndex = index;
+            selectedRegion = menuRegions[index];
+        }
+
+        /// <summary>
+        /// Applies the entry at index to the unit, the cells or the player state and closes the
+        /// menu; both the mouse and the keyboard choose entries through here.
+        /// </summary>
+        private void executeAction(int index)
+        {
+            switch(allowedMoves[index])
+            {
+                case "Attack":
+                    // Gives control to the attack state, passing the cell under the
+                    // unit's current position and its origin cell.
+                    player.state = new PlayerStateActiveUnitAttack(player, grid.GetCell(grid.WorldToGrid(unitCoord)), originCell);
+                    resetOriginCapture();
+                    break;
+                case "Wait":
+                    unit.Wait();
+                    resetOriginCapture();
+                    break;
+                case "Capture":
+                    // Captures the building on the unit's current cell, then ends the
+                    // unit's turn with Wait.
+                    unit.Capture(grid.GetCell(grid.WorldToGrid(unitCoord)).Building, player);
+                    unit.Wait();
+                    resetOriginCapture();
+                    break;
+                case "Cancel":
+                    // Undoes the move by putting the unit back on its origin cell and
+                    // clearing the cell it moved to; if the unit did not move, nothing
+                    // changes.
+                    if (originCell != currentCell)
+                    {
+                        originCell.Unit = unit;
+                        currentCell.Unit = null;
+                        unit.Position = originCell.Position;
+                    }
+                    break;
+                default:
+                    // Any other name taken from unit.allowedMoves falls through to
+                    // this branch; the menu still closes afterwards.
+                    Console.Out.WriteLine("Undefined action");
+                    break;
+            }
+            removeMenu();
+        }
+
+        /// <summary>
+        /// Resets a capture in progress on the origin cell's building when the unit has moved away
+        /// from it.
+        /// </summary>
+        private void resetOriginCapture()
+        {
+            if (currentCell != originCell && originCell.Building != null) originCell.Building.ResetCapture();
         }
 
         public override void Draw(GameTime gameTime)
